Two parameters can be reported as incompatible although one goo type can convert the other. The check only asks the sending type whether it can cast, so a conversion that only the receiving type knows is missed, and suitable components are not offered. Conversions known to the receiving type should count as well, accepting that more pairs will then be reported as compatible.

The goo probe creates a default instance of the source type, looks up its CastTo by reflection and closes it over the target type. Whatever comes out ends up in canCast, which is stored in _gooCastCache and returned. The target serves only as a type argument and is never asked anything itself. But IGH_Goo has two conversion members: CastTo on the value that is sent and CastFrom on the value that receives. A goo type written to accept foreign data commonly puts that knowledge in CastFrom, because it cannot add a CastTo case to a type it does not own. For such a pair the present answer is a plain false.

I want CastFrom as a second question, asked only when CastTo has not already said yes. Placing it after the catch, just before the result is cached, matters: an overloaded CastTo makes GetMethod throw, and that failure should not stop the receiver from being asked. Putting the call inside the try would lose exactly that case. It also means the cache keeps one combined answer per ordered pair, so no second dictionary is needed. Every pair that yields true today still does, because the new question is skipped for it.

Take a source goo A whose CastTo returns false for B, and a concrete B whose CastFrom accepts an A. Today canCast is false for (A, B), and false is cached. With the change, a default B receives a default A, CastFrom returns true, and true is cached. If the target is the interface IGH_Goo itself and CastTo says no, the result is false now and stays false, since an interface counts as abstract and there is nothing to instantiate. A target that is not goo at all is turned away by the same guard.

The receiver needs a public parameterless constructor, like the source, and anything thrown while creating either instance or casting counts as no. I create a new source for this probe instead of passing along the one CastTo was called on, so the second answer cannot depend on what the first call did. The limit of probing with default values remains: a CastFrom that rejects an empty source still answers false, even if it would accept real data. The opposite also holds, in that a very permissive receiver, probably a text goo, may accept many sources. That is the cost of the wider check, and it follows what the receiving type itself claims.

The summary at the top of the file names only the CastTo probe, so it has to mention CastFrom too, and the remark about overloaded CastTo should say that the receiver still gets asked. Tests should pin a pair convertible only through CastFrom, a source with an overloaded CastTo and a willing receiver, an abstract target, a receiver whose CastFrom throws, and a pair that neither side converts, which must stay false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two Grasshopper parameters can be wired together and whether a component type
  * offers a parameter matching a given one. AreParamsCompatible checks in order: equal data type,
- * equal parameter class, a CastTo probe on the goo types in either direction, then the non-goo
+ * equal parameter class, a CastTo probe on the goo types in either direction, each backed by a
+ * CastFrom probe on the receiving type, then the non-goo
  * generic arguments found along each parameter class's hierarchy, compared for equality,
  * assignability or a shared generic base definition. The reflection-heavy steps memoize their
  * results in three dictionaries that live as long as the instance.
@@ -106,8 +107,8 @@
                 // the pair is cached as false.
                 if (Activator.CreateInstance(sourceGooType) is IGH_Goo sourceInstance)
                 {
-                    // An overloaded CastTo makes GetMethod throw, which also lands in the catch as
-                    // false.
+                    // An overloaded CastTo makes GetMethod throw, which also lands in the catch;
+                    // the target type is still asked afterwards.
                     var castMethod = sourceGooType.GetMethod("CastTo", BindingFlags.Public | BindingFlags.Instance)?.MakeGenericMethod(targetGooType);
                     if (castMethod != null)
                     {
@@ -122,8 +123,33 @@
                 canCast = false;
             }
 
+            // The conversion may be known to the receiving type only, so it is asked whenever
+            // CastTo gave no positive answer, including after an exception.
+            if (!canCast)
+                canCast = CanGooCastFrom(targetGooType, sourceGooType);
+
             _gooCastCache[cacheKey] = canCast;
             return canCast;
+        }
+
+        private static bool CanGooCastFrom(Type targetGooType, Type sourceGooType)
+        {
+            // Interfaces count as abstract too, so only concrete goo targets are instantiated.
+            if (!typeof(IGH_Goo).IsAssignableFrom(targetGooType) || targetGooType.IsAbstract)
+                return false;
+
+            try
+            {
+                // Both sides are new default instances, so the answer does not depend on an
+                // earlier CastTo call. Both need a public parameterless constructor.
+                var sourceInstance = Activator.CreateInstance(sourceGooType);
+                return Activator.CreateInstance(targetGooType) is IGH_Goo targetInstance
+                    && targetInstance.CastFrom(sourceInstance);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private IEnumerable<Type> GetUnderlyingDataTypes(Type type)
